Choosing cards in the compose register popup is slow when a supporter has many copies. Today the amount can only move one card at a time with plus and minus, or be set with the slider. The slider rounds a fraction of the owned cards, so the exact limit is hard to hit. Players want one action that selects as many cards as the grade's stack cap and their owned cards allow, and one that clears the selection back to zero. The prefab's buttons will call both, and the totals shown must follow at once, as they do for plus and minus.

The popup keeps one number for the selection, `_selectCardAmount`. Next to it sit the totals the caller passed in: `_composeStack`, `_essence` and `_gold`. The header comment says the amount changes by plus, minus or slider, and nothing else. So a player with many copies who wants to fill the stack presses plus over and over, or drags the slider. The slider sets a fraction of the owned cards, and hitting an exact count with it is fiddly. The reverse case, dropping back to zero, means pressing minus many times. These two gaps are what I want to close.

The ceiling on the selection comes from two limits. One is the cards owned, `_currentSupporter.cardCount`. The other is the room left under the grade's stack cap. The cap comes from `ContentHelper.Compose.getGradeMaxStack` with the supporter's `npcTemplate.npcOriginGrade`. The room is that cap minus `_composeStack`, the stack from everything else already chosen. We know the caller passes `haveStack + virtualStack` as that stack argument, so it already leaves out this supporter's own earlier choice. That makes "cap minus `_composeStack`" the right room for this supporter alone.

I want this ceiling in one read-only property, `maxSelectAmount`, placed beside the other derived values. It takes the smaller of the owned count and the room, then clamps it at zero. The clamp matters. If the other selections already fill or pass the cap, the room is zero or negative. A negative selection would then reach `regist` and the essence and gold sums, where it would subtract cost. Clamping at zero means "max" turns into "nothing" in that case, which is the honest answer.

Three examples. With 10 cards owned, cap 20 and a passed-in stack of 15, the room is 5 and the owned count is 10, so the ceiling is 5. With 3 cards owned, cap 20 and a stack of 4, the room is 16, so the owned count wins and the ceiling is 3. With a stack of 22 against cap 20, the room is −2 and the result is clamped to 0. Today none of these values can be reached in one action. After the change, the max action lands on 5, 3 and 0 in those cases. The clear action lands on 0 whatever the selection was.

Then come two public events in the `Event` region, named in the file's `gev` style so the prefab's button handlers can point at them. The max event sets `_selectCardAmount` to the ceiling. The clear event sets it to zero. Each then runs `updateSelectProgressbar` and `updateSupporter`, the refresh pair the file already uses, so the bars, counts, essence and gold all follow. I put both events just before `#endregion`, after the revert handler. Order inside the region does not matter to button wiring.

I thought about routing the max action through the existing plus handler in a loop. That would repeat the cap lookup and the refresh once per card for no gain. I also thought about setting the slider value and calling the scroll handler. That goes through a float fraction and `RoundToInt`, which is exactly the imprecision I want to avoid. Setting the integer directly is simpler and exact. I leave the plus, minus and slider handlers as they are, so nothing that works today changes.

On the early-outs: the max event returns when the amount already equals the ceiling, so it does not refresh for nothing. It does not check "already at or above". If the selection somehow sits above the ceiling, for example after `open` passes in a larger amount, pressing max should pull it down to the real limit rather than keep a value that cannot be registered. Clear returns only when the amount is exactly zero. A value below zero, however it got there, is still reset to zero instead of kept.

Nothing else needs to move. `regist` still receives the supporter and `_selectCardAmount`, and `open` still takes the same five arguments. The caller's wiring of `regist`, `revertEvolved` and `open` keeps working unchanged. Like the other events, the new ones read `_currentSupporter`, so they rely on `open` having run first. The header comment already states that rule for every event, so no new guard is needed. I do reword the header's list of ways to change the amount, because it would otherwise be false.

The prefab needs two buttons whose click handlers call the new events. That is a scene change outside this class. Until it is made, the events simply go unused, and the popup behaves as it does today.

A test should pin down the ceiling on the three example cases: ownership-bound, cap-bound, and over-cap clamped to zero. It should check that max after some plus presses jumps to the ceiling. It should check that clear after max brings the amount, the select bar and the shown gold back to the caller's `_gold` alone. It should also check that pressing max twice leaves everything as it was after the first press.

@@ -1,6 +1,7 @@
 /*
  * Dialog for choosing how many cards of one supporter go into compose, changed by plus, minus or
- * slider. It shows remaining cards, stack, essence and gold by adding this supporter's selection
+ * slider, or set in one step to the largest amount allowed or cleared back to none. It shows
+ * remaining cards, stack, essence and gold by adding this supporter's selection
  * to the totals the caller passed in. Registering hands the supporter and amount back through
  * regist. Reverting evolution charges gold, asks the server to reset the supporter's grade,
  * applies the returned cards to the account and reports through revertEvolved. open must run first
@@ -48,6 +49,21 @@
 		private int _selectCardAmount = 0;
 		private int _essence = 0;
 		private int _gold = 0;
+		
+		/// <summary>
+		/// Largest amount that can be chosen for this supporter: the cards owned, limited by the room
+		/// left under the grade's stack cap, e.g. 10 cards with cap 20 and a stack of 15 gives 5.
+		/// Never below zero, so a stack already at or over the cap gives 0.
+		/// </summary>
+		private int maxSelectAmount
+		{
+			get
+			{
+				ItemGrade.Value grade = _currentSupporter.npcTemplate.npcOriginGrade;
+				int room = ContentHelper.Compose.getGradeMaxStack(grade) - _composeStack;
+				return Mathf.Max(0, Mathf.Min(_currentSupporter.cardCount, room));
+			}
+		}
 		
 		/// <summary>
 		/// Cards of this supporter not yet chosen, e.g. 10 owned with 4 chosen gives 6.
@@ -287,6 +303,36 @@
 						reqInitializeSupporterGrade();
 				}, null);
 		}
+		
+		/// <summary>
+		/// Sets the selection to the largest amount the cards owned and the stack cap allow, also
+		/// pulling it down when it sits above that limit.
+		/// </summary>
+		public void gevMax()
+		{
+			int amount = maxSelectAmount;
+			if (_selectCardAmount == amount)
+				return;
+			
+			_selectCardAmount = amount;
+			
+			updateSelectProgressbar();
+			updateSupporter();
+		}
+		
+		/// <summary>
+		/// Drops this supporter's whole selection back to zero.
+		/// </summary>
+		public void gevClear()
+		{
+			if (_selectCardAmount == 0)
+				return;
+			
+			_selectCardAmount = 0;
+			
+			updateSelectProgressbar();
+			updateSupporter();
+		}
 		#endregion
 	}
 }
